GetAllSvIndexTemplates promises every list-view template but always returns null, so any screen that wants to offer a choice of templates gets nothing and has to know each ID beforehand. It should return all stored templates, each with its ID and its fields carrying the same name, position and show flag that GetSvTemplateInfo gives for that ID. Templates should come in the order they were first stored. When nothing is stored the result should be an empty list, with null kept for a query that yields no table. Reading a single template must behave as it does now.

GetAllSvIndexTemplates is a public method whose summary says it gets all SV templates, yet its body declares a list variable, sets it to null and returns it. It never touches impDataBase. Whatever the tables hold, the caller receives null, and a caller that loops over the result straight away fails with a null reference. So this is not a wrong query but a method that was never finished, and the class around it already has almost everything needed to finish it.

The nearest working code is GetSvTemplateInfo. It selects SVID, FIELD, SHOW and VIEWINDEX from COR_SEARCHVIEW joined to COR_RECEIVE, restricts that to one SVID, and turns each row into a SearchViewField. A template is nothing more than the rows that share an SVID, as the header comment says. Reading all templates is therefore the same read without the restriction to one ID, followed by sorting the rows into templates by their SVID value.

The obvious shortcut is to fetch the distinct SVID values and call GetSvTemplateInfo for each one. I decide against it because it costs one query for the IDs and one more per template, so forty templates mean forty-one round trips for data that a single select already returns. It also leaves a window between queries in which another user can change a template, so the list might mix states. One query with grouping in memory is barely longer and avoids both problems.

I also want the two reads to agree on what a template contains. If I copied the select and the row conversion, a later change to one copy, say to how SHOW is interpreted, could easily miss the other, and the same template would then look different depending on how it was fetched. So the common part of the select becomes a private constant, strSelectSvField, and the conversion of one row becomes a private method, ReadSvField. Each reader keeps only its own condition, its ordering and its way of creating templates.

For GetSvTemplateInfo the SQL text has to come out the same as today. The constant ends with the line break after the join, and the method appends its Where clause with the {0} placeholder and Order By a.ID, so string.Format receives the same characters as before. The constant contains no braces that the formatting could trip over. The template there is still built from the id argument, not from the SVID column, because callers may rely on getting back exactly the ID they asked for.

ReadSvField takes over the present rules untouched. FieldName is the text of FIELD, FieldViewIndex is Convert.ToInt16 of VIEWINDEX, and IsView is true only when SHOW reads as the text "1". A null VIEWINDEX makes the conversion throw, and that stays so for the single read. For the full list it means that one damaged row stops the whole call. I accept that: skipping the row quietly would show a template with a field missing, and nobody would learn why.

Grouping needs some care. I could order by SVID and start a new template whenever the value changes, but that relies on the database and C# agreeing on which IDs are equal. A database that ignores case may interleave rows of "S1" and "s1", and a change-detecting loop would then create the same template several times. A dictionary from SVID to template has no such dependence on row order. I pair it with a list, since the list fixes the order of the result and Dictionary does not promise one.

Because the dictionary frees me from sorting by SVID, I can order by a.ID, just as the single read does. That gives two useful properties. Within a template the fields appear in the same sequence as GetSvTemplateInfo produces, and the templates themselves appear in the order of their first joined row, which is effectively the order in which they were stored, assuming that ID grows with each insert. That assumption probably holds, given that the existing reads also lean on ID for their order.

Take three stored rows: ID 1 is s1, TITLE, position 0, SHOW 1; ID 2 is s2, TITLE, position 0, SHOW 0; ID 3 is s1, AUTHOR, position 1, SHOW 0. All fields have a COR_RECEIVE row. Today the method returns null for this data. With the new body the first row creates s1, the second creates s2, and the third finds s1 in the dictionary. The result is a list of two: s1 with TITLE visible and AUTHOR hidden, then s2 with TITLE hidden.

Take an empty COR_SEARCHVIEW as the second case. Today that gives null, which looks the same as any other outcome. With the new body the query returns a table without rows, the loop does nothing, and the caller gets a list whose Count is 0. Null remains for the case where RunSelectDataTable hands back no table, which GetSvTemplateInfo also checks for. A caller can then tell "there are no templates" from "the query failed", and a plain loop over an empty result is safe.

Some rows deliberately do not show up. The inner join drops any field that has no COR_RECEIVE row, so a template made up solely of such fields is missing from the list; the single read has the same join and finds no rows for it either. Rows whose SVID is null belong to no template, and their text would be an empty string, producing a nameless entry. The Where clause excludes them. GetSvTemplateDataTable is still the way to see raw rows for an ID, including fields without a COR_RECEIVE entry.

There is one question of scope. The header comment says the existence check and the delete work on COR_SEARCH, not on COR_SEARCHVIEW. I could join COR_SEARCH as well and list only templates registered there, but then the list could omit a template that GetSvTemplateInfo happily reads. I prefer the rule that the list holds what the single read can return. Whether field rows can outlive their COR_SEARCH row depends on the database setup and still has to be checked, but that would be a matter for the delete.

Existing callers should notice nothing apart from the method that now does its job. The template proxy uses GetSvTemplateInfo, CreateSvTemplate and UpdateSvTemplate, and the signatures of all three stay as they are. The tests read "s1" back and look at AUTHOR and TITLE through the template's indexer, which still works because the same fields are added in the same order. Two comments need to follow along: the header's account of reading, and the note in GetSvTemplateDataTable that contrasts it with GetSvTemplateInfo alone.

A test should create two templates with different IDs and fields, call GetAllSvIndexTemplates, and check that it returns two entries in order of creation. Each entry should match GetSvTemplateInfo for the same ID in field name, position and flag, including a hidden field so that the SHOW rule is covered. A second test should pin the empty list for an empty table. A third, with rows of two templates interleaved, would guard the grouping, since that is the one piece of logic here that has no counterpart in the single read.

@@ -2,9 +2,10 @@
  * Stores and reads list-view templates, where each template is a set of COR_SEARCHVIEW rows
  * sharing one SVID, with one row per field holding its display position and a 0/1 show flag.
  * Create and update build one statement and one parameter array per field, then pass the two
- * parallel arrays to ImpDataBase in a single call. Reading rebuilds a SearchViewIndexTemplate from
- * those rows joined to COR_RECEIVE, or returns the raw rows as a DataTable. The existence check
- * and the delete use the COR_SEARCH table by ID.
+ * parallel arrays to ImpDataBase in a single call. Reading rebuilds one SearchViewIndexTemplate,
+ * or all of them with a single query, from those rows joined to COR_RECEIVE, or returns the raw
+ * rows of one SVID as a DataTable. The existence check and the delete use the COR_SEARCH table
+ * by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         /// 数据访问对象
         /// </summary>
         private ImpDataBase impDataBase = new ImpDataBase();
+
+        /// <summary>
+        /// 读取模版字段的查询语句主体，条件和排序由各读取方法追加
+        /// </summary>
+        // The inner join drops fields that have no COR_RECEIVE row. The text ends with a line
+        // break, so a Where clause can be appended directly.
+        private const string strSelectSvField =
+@"Select a.SVID, a.FIELD, a.SHOW, a.VIEWINDEX, b.CHINESENAME, b.ENGLISHNAME
+From COR_SEARCHVIEW a Inner Join COR_RECEIVE b on a.FIELD = b.FIELD 
+";
 
         #endregion
 
@@ -136,12 +147,9 @@
         {
             SearchViewIndexTemplate retValue = null;
 
-            // The inner join drops fields that have no COR_RECEIVE row. Results are ordered by the
-            // COR_SEARCHVIEW row ID, not by VIEWINDEX.
+            // Results are ordered by the COR_SEARCHVIEW row ID, not by VIEWINDEX.
             const string strSqlMode =
-@"Select a.SVID, a.FIELD, a.SHOW, a.VIEWINDEX, b.CHINESENAME, b.ENGLISHNAME
-From COR_SEARCHVIEW a Inner Join COR_RECEIVE b on a.FIELD = b.FIELD 
-Where a.SVID = '{0}' Order By a.ID";
+                strSelectSvField + @"Where a.SVID = '{0}' Order By a.ID";
             string strSql = string.Format(strSqlMode, (id ?? string.Empty).Replace("'", "''"));
             DataTable dtableInfoExtend = impDataBase.RunSelectDataTable(strSql);
             if (dtableInfoExtend == null)
@@ -163,13 +171,7 @@
                 retValue = new SearchViewIndexTemplate(id);
                 foreach (DataRow dataRow in dtableInfoExtend.Rows)
                 {
-                    SearchViewField extendArchiveField = new SearchViewField();
-                    extendArchiveField.FieldName = dataRow["FIELD"].ToString();
-                    // VIEWINDEX must convert to Int16, so a null or non-numeric value throws here.
-                    extendArchiveField.FieldViewIndex = Convert.ToInt16(dataRow["VIEWINDEX"]);
-                    // Any SHOW value other than the text "1" means the field is hidden.
-                    extendArchiveField.IsView = dataRow["SHOW"].ToString() == "1" ? true : false;
-                    retValue.AddSearchViewField(extendArchiveField);
+                    retValue.AddSearchViewField(ReadSvField(dataRow));
                 }
             }
             return retValue;
@@ -178,12 +180,57 @@
         /// <summary>
         /// 获取所有SV模版
         /// </summary>
-        /// <returns>返回模版表</returns>
+        /// <returns>返回模版列表；没有模版时返回空列表；查询失败返回null</returns>
         public List<SearchViewIndexTemplate> GetAllSvIndexTemplates()
         {
-            List<SearchViewIndexTemplate> SearchViewIndexTemplates = null;
-
-            return SearchViewIndexTemplates;
+            // Rows without an SVID belong to no template. Ordering by the row ID keeps the fields
+            // in the same order as GetSvTemplateInfo and puts the templates in the order of their
+            // first row.
+            const string strSql =
+                strSelectSvField + @"Where a.SVID Is Not Null Order By a.ID";
+            DataTable dtableAllField = impDataBase.RunSelectDataTable(strSql);
+            if (dtableAllField == null)
+            {
+                return null;
+            }
+
+            List<SearchViewIndexTemplate> searchViewIndexTemplates = new List<SearchViewIndexTemplate>();
+            // Rows of different templates can be interleaved, so each row finds its template by
+            // SVID. The list alone decides the order of the result.
+            Dictionary<string, SearchViewIndexTemplate> templatesById
+                = new Dictionary<string, SearchViewIndexTemplate>();
+            using (dtableAllField)
+            {
+                foreach (DataRow dataRow in dtableAllField.Rows)
+                {
+                    string svId = dataRow["SVID"].ToString();
+                    SearchViewIndexTemplate svTemplate;
+                    if (!templatesById.TryGetValue(svId, out svTemplate))
+                    {
+                        svTemplate = new SearchViewIndexTemplate(svId);
+                        templatesById.Add(svId, svTemplate);
+                        searchViewIndexTemplates.Add(svTemplate);
+                    }
+                    svTemplate.AddSearchViewField(ReadSvField(dataRow));
+                }
+            }
+            return searchViewIndexTemplates;
+        }
+
+        /// <summary>
+        /// 由一行查询结果生成模版字段
+        /// </summary>
+        /// <param name="dataRow">查询结果行</param>
+        /// <returns>返回模版字段</returns>
+        private static SearchViewField ReadSvField(DataRow dataRow)
+        {
+            SearchViewField searchViewField = new SearchViewField();
+            searchViewField.FieldName = dataRow["FIELD"].ToString();
+            // VIEWINDEX must convert to Int16, so a null or non-numeric value throws here.
+            searchViewField.FieldViewIndex = Convert.ToInt16(dataRow["VIEWINDEX"]);
+            // Any SHOW value other than the text "1" means the field is hidden.
+            searchViewField.IsView = dataRow["SHOW"].ToString() == "1";
+            return searchViewField;
         }
 
         /// <summary>
@@ -195,8 +242,9 @@
         {
             DataTable returnValue = null;
 
-            // Unlike GetSvTemplateInfo, this query has no join, so it returns every COR_SEARCHVIEW
-            // column for the id, including fields that have no COR_RECEIVE entry.
+            // Unlike GetSvTemplateInfo and GetAllSvIndexTemplates, this query has no join, so it
+            // returns every COR_SEARCHVIEW column for the id, including fields that have no
+            // COR_RECEIVE entry.
             string strSql =
                 @"Select * From COR_SEARCHVIEW Where SVID = '" + (svId ?? string.Empty).Replace("'", "''") + @"' Order By ID";
             returnValue = impDataBase.RunSelectDataTable(strSql);
